The stamina tests check a level start only from comfortable amounts: 3 is refused, 8 and 20 are accepted. A start costs 5, yet nothing pins down what happens at 4 or at exactly 5, so an off-by-one in the price check goes unnoticed. The same gap exists elsewhere: absences shorter than five minutes, a count that is already full, the countdown at one point below full, and first-clear rewards from a nearly empty or full count. Nothing shows either that clearing a level again gives no stamina. Please cover these cases without loosening any existing check.

The stamina rules are mostly thresholds: five points to start a level, five minutes for a point, fifty as the full count, and a reward that belongs to a first clear only. The present cases mostly sit in the middle of those ranges. They show that the rules work in general, but a comparison that is off by one could pass all of them.

The price check is the clearest example. The pop-up test begins with 3 stamina, watches the ad, has 8, starts the level and ends with 3. The first-clear cases begin with 20 and have 15 after the start. Suppose the game required more than 5 points instead of at least 5: 3 is still refused, 8 and 20 are still accepted, and every number matches. Suppose instead it accepted 4: again nothing here notices. The two values that decide the question, 4 and 5, are never tried.

I want both sides of that line. On the accepting side I write a separate test that taps the ready screen with enough stamina and expects the level to move without any pop-up. Starting from 5 it must leave 0, and starting from 50 it must leave 45, both in the player pref and in the text on the level screen. Under a check that wrongly asks for more than 5, the row with 5 never sees movement and fails.

On the refusing side, the existing pop-up test only needs more starting values, so I turn it into a theory over 0, 3 and 4 and keep its name. The value 3 stays because it is what is checked today. With 4, the pop-up must still come, the ad brings 9, and the start leaves 4. With 0, the ad brings exactly 5, which is the price, so the level must start and leave 0. The expected numbers follow from the starting value: that value plus 5 after the reward, and the value itself after the start.

That test also has a small blind spot between the refused tap and the ad. It reads the stamina only after the reward, so a refused start that first took points and a reward that gave back more could cancel out. I read the pref while the pop-up is open and expect it unchanged. I considered checking there that the level is not moving as well, but the pause state is already asserted a few lines later, and the stamina count is what this file is about.

I considered folding the accepting case into the pop-up test with a flag for whether the pop-up is expected. That would leave half of the body behind a condition and make a failure harder to read. The cost of two tests is a few repeated lines for reaching the ready screen. I accept that repetition, because the steps are short and each test then reads from top to bottom.

Prefabs() stays in the accepting test even though no pop-up should come. It probably prepares what the pop-up needs, and if so, leaving it out could make a wrongly opened pop-up fail for a different reason or not appear at all. The assertion that NoStaminaPopUp is absent should rest on the game's decision.

For regeneration, the paused rows are weaker than they look. Seventeen minutes is 3.4 points, which becomes 3 whether the code cuts off or rounds. Nine minutes is 1.8 points, so cutting off gives 21 from 20 while rounding gives 22. Four minutes must give nothing, and I check that both after closing and after pausing. I also add a pause that begins with a full count of 50, where 23 minutes must leave it at 50.

I avoid exact multiples of five minutes below the cap. The test takes its own current time before the menu is loaded, and the saved time may be taken a moment later, so an absence of exactly five minutes could come out slightly short. A row that depends on that would be unstable without saying anything useful about the rule. Four and nine minutes leave a wide margin on both sides.

The menu rows show 30 with a running countdown and 50 with none. The interesting neighbour is 49: one point is still missing, so the countdown must still run and begin with 4:5 just as it does at 30. If the countdown were hidden one point early, both present rows would pass and only this one would fail.

The first-clear theory always begins with 20, so its body can compare against a fixed 15. I give it a starting value per row and derive the amount after the start from it. The two present rows keep their results, 18 and 20. Baby3 from 5 goes to 0 and then to 3, which shows that the reward also arrives when the start took everything. ChildBoss from 50 goes to 45 and back to 50, which shows that a reward may fill the count completely.

The name of that test says the reward is for a first clear, yet nothing tells a first clear from a later one. A reward paid on every clear would pass. I add a replay of Baby3 with levelselect at 18, the value the ChildBoss row uses, so that the progress is far beyond that level. The stamina must be 15 after the start and stay there for the same 1500 steps that a first clear is given. Progress through levelselect is probably what decides a first clear; the rows suggest it, since Baby3 runs with 2 and ChildBoss with 18, but it has to be confirmed by running the test against the game.

That replay test proves an absence, so it is worth being clear about its limit: if the bottle touch did nothing, it would pass as well. The Baby3 first-clear rows use the same scene, the same one-second wait and the same touch and do demand the reward, so the two together carry the meaning. Beyond that, the opening comment of the file should mention both the sufficient start and the replay, and the comments that speak of 3 or 20 stamina have to follow the new starting values. No present input or expectation is given up.

@@ -1,7 +1,8 @@
 /*
- * Tests stamina: spending it to start a level, the no-stamina pop-up whose reward adds five,
- * regaining it from server time after closing or pausing, the menu count and countdown, and the
- * first-clear reward. Values are read back from the "Stamina" player pref and from the FreeToPlay
+ * Tests stamina: spending it to start a level when there is enough, the no-stamina pop-up when
+ * there is not, whose reward adds five, regaining it from server time after closing or pausing,
+ * the menu count and countdown, and the reward that a first clear gives and a replay does not.
+ * Values are read back from the "Stamina" player pref and from the FreeToPlay
  * component, and server time comes from the fake server's Clock.
  */
 using System;
@@ -15,33 +16,60 @@
 {
     const string Me = "123456789";
 
-    [Fact]
-    public void Job13_OutOfStaminaAWatchedAdGivesFiveAndTheLevelStarts()
+    // A level start costs five points, so exactly five is still enough.
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(50, 45)]
+    public void EnoughStaminaStartsTheLevelWithoutThePopUp(int stamina, int left)
     {
         Prefabs();
-        LevelScene.AfterMenu(server, Me, stamina: 3);
+        LevelScene.AfterMenu(server, Me, stamina: stamina);
+        var l = LevelScene.Play("Baby2", LevelExtras);
+        Host.RunUntil(() => l.Roll != null && l.TextNext.text != "", 300);
+        l.Points.NextSceneGo();
+        Host.RunUntil(() => l.Points.ready.activeSelf, 600);
+        Host.RunFor(0.6f);
+        LevelScene.Tap();
+        Assert.True(Host.RunUntil(() => l.Move.movementon, 600));
+        Assert.Null(GameObject.Find("NoStaminaPopUp"));
+        Assert.Equal(left, PlayerPrefs.GetInt("Stamina"));
+        Assert.Equal(left.ToString(), l.Points.stamina.GetComponent<Text>().text);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // 4 is the most that is still too little, and from 0 the reward covers the price exactly.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Job13_OutOfStaminaAWatchedAdGivesFiveAndTheLevelStarts(int stamina)
+    {
+        Prefabs();
+        LevelScene.AfterMenu(server, Me, stamina: stamina);
         var l = LevelScene.Play("Baby2", LevelExtras);
         Host.RunUntil(() => l.Roll != null && l.TextNext.text != "", 300);
         l.Points.NextSceneGo();
         // The level is entered and the ready screen is up, so the tap after 0.6 s tries to start
-        // it with only 3 stamina.
+        // it with less than the 5 stamina that it costs.
         Host.RunUntil(() => l.Points.ready.activeSelf, 600);
         Host.RunFor(0.6f);
         LevelScene.Tap();
         Assert.True(Host.RunUntil(() => GameObject.Find("NoStaminaPopUp") != null, 60));
 
+        // The refused start has taken nothing.
+        Assert.Equal(stamina, PlayerPrefs.GetInt("Stamina"));
         GameObject.Find("NoStaminaPopUp").GetComponent<ReviewScript>().PlusViis();
         Host.RunFor(1);
-        // 3 + 5 from the pop-up gives 8, and starting the level below takes 5, leaving 3.
-        Assert.Equal(8, PlayerPrefs.GetInt("Stamina"));
+        // The pop-up adds 5 (3 gives 8), and starting the level below takes the same 5 again.
+        Assert.Equal(stamina + 5, PlayerPrefs.GetInt("Stamina"));
         Assert.Null(GameObject.Find("NoStaminaPopUp"));
         Assert.True(l.Points.Paused);              // the pop-up came over the pause menu
         l.Points.StartGoBack();                    // the pause menu's resume
         Host.RunFor(0.5f);
         LevelScene.Tap();
         Assert.True(Host.RunUntil(() => l.Move.movementon, 600));
-        Assert.Equal(3, PlayerPrefs.GetInt("Stamina"));
-        Assert.Equal("3", l.Points.stamina.GetComponent<Text>().text);
+        Assert.Equal(stamina, PlayerPrefs.GetInt("Stamina"));
+        Assert.Equal(stamina.ToString(), l.Points.stamina.GetComponent<Text>().text);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -51,6 +79,11 @@
     [InlineData(false, 48, 60, 50)]
     [InlineData(true, 20, 17, 23)]
     [InlineData(true, 49, 30, 50)]
+    // A started five minutes gives nothing yet, and a full count stays full.
+    [InlineData(false, 20, 4, 20)]
+    [InlineData(true, 20, 4, 20)]
+    [InlineData(true, 20, 9, 21)]
+    [InlineData(true, 50, 23, 50)]
     public void StaminaComesBackWithServerTime(bool paused, int stamina, int minutes, int expected)
     {
         DateTime now = DateTime.Now;
@@ -74,6 +107,7 @@
 
     [Theory]
     [InlineData(30, "30/50", "4:5")]
+    [InlineData(49, "49/50", "4:5")]
     [InlineData(50, "50/50", "")]
     public void TheMenuShowsStaminaAndTheTimeToTheNextPoint(int stamina, string count, string countdown)
     {
@@ -102,20 +136,38 @@
     }
 
     [Theory]
-    [InlineData("Baby3", 2, 18)]
-    [InlineData("ChildBoss", 18, 20)]
-    public void AFirstClearGivesThreeStaminaFiveInABossLevel(string scene, int levelselect, int expected)
+    [InlineData("Baby3", 2, 20, 18)]
+    [InlineData("Baby3", 2, 5, 3)]
+    [InlineData("ChildBoss", 18, 20, 20)]
+    [InlineData("ChildBoss", 18, 50, 50)]
+    public void AFirstClearGivesThreeStaminaFiveInABossLevel(string scene, int levelselect, int stamina, int expected)
     {
-        LevelScene.AfterMenu(server, Me, levelselect: levelselect, stamina: 20);
+        LevelScene.AfterMenu(server, Me, levelselect: levelselect, stamina: stamina);
         var l = LevelScene.Play(scene, s => MagpieAtRest());
         l.StartPlaying();
-        // Starting the level takes 5 of the 20 stamina. A first clear then adds 3 (18), or 5 in
-        // ChildBoss (20).
+        // Starting the level takes 5 stamina. A first clear then adds 3 (20 ends at 18), or 5 in
+        // ChildBoss (20 ends at 20).
+        int started = stamina - 5;
+        Assert.Equal(started, PlayerPrefs.GetInt("Stamina"));
+        Host.RunFor(1);
+        LevelScene.Touch(l.Bottle);
+        Assert.True(Host.RunUntil(() => PlayerPrefs.GetInt("Stamina") != started, 1500));
+        Assert.Equal(expected, PlayerPrefs.GetInt("Stamina"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ClearingALevelAgainGivesNoStamina()
+    {
+        // With the progress already at ChildBoss (18), this is not the first clear of Baby3.
+        LevelScene.AfterMenu(server, Me, levelselect: 18, stamina: 20);
+        var l = LevelScene.Play("Baby3", s => MagpieAtRest());
+        l.StartPlaying();
         Assert.Equal(15, PlayerPrefs.GetInt("Stamina"));
         Host.RunFor(1);
         LevelScene.Touch(l.Bottle);
-        Assert.True(Host.RunUntil(() => PlayerPrefs.GetInt("Stamina") != 15, 1500));
-        Assert.Equal(expected, PlayerPrefs.GetInt("Stamina"));
+        // Waits as long as a first clear is given to bring its reward.
+        Assert.False(Host.RunUntil(() => PlayerPrefs.GetInt("Stamina") != 15, 1500));
         Assert.Empty(Host.Exceptions);
     }
 }
